The code that reads the R, A, Z and ZA lines repeats the same fill-and-finish steps four times: store values up to the declared length, check whether the trace is complete, restart the shared position. The copies already differ, since A is bounded by the length of R's array while the others use their own. Any future correction to how a trace is continued or finished has to be made four times and can easily miss one. Those rules should live in one place, with every file still giving exactly the same frames as today.

The four trace keys all do the same job once the line is split. Each walks through kvalue, parses every item with ParseInteger, writes it at the current count and moves count on. Each then compares count with the trace length and, on a match, hands the array to lastData and puts count back to 0. Only the array and the property that receives it really vary, yet the loop, the bound, the completion test and the reset are all written out per key.

That matters because count is shared by all four. Its handling is a small protocol: advance while there is room, keep the position if the trace is unfinished, restart when it is full. If one copy forgets the reset or tests a different length, the damage shows up in the next trace rather than in the one with the mistake. The A block already shows drift: it writes into a but is bounded by r.Length, and needs a comment to explain why.

I want one private method, FillTrace, that takes the split values and the array to fill, owns everything that happens to count while values are stored, and returns whether the trace is now complete. Each case then asks that question and, if the answer is yes, assigns its own array to its own property. The part that differs stays visible in the switch, and the part that must not differ exists once.

I considered passing a delegate or a key so that the method could also do the assignment. That would hide the simplest line of each case behind a lambda or a second switch, which is a poor trade for one statement. I also leave the splitting and the kvalue check where they are. They are repetitive too, but they carry no state, and keeping them out means the new method deals only with values and position. The bool result is enough for the caller to decide what to do.

The bound for A needs care. Under the new code it is a.Length, because the method only knows the array it is given. The comment there describes r.Length as the shared trace length, so the two arrays should always be the same size; the place where they are allocated is worth a check while making the change. With equal lengths the loop stops at the same index and completion falls on the same value. The comment has to name a.Length afterwards, and the rest of it, including the example with two R lines of 15 values, remains right.

Take a declared length of 4, with one R line holding 10;20;30 and a second holding 40;50. Today the first line fills indices 0 to 2 and leaves count at 3, so nothing is assigned. The second stores 40 at index 3, drops 50 because count has reached 4, assigns r and resets count. With FillTrace the first call returns false with count at 3, and the second returns true with count back at 0, so lastData.R receives 10, 20, 30, 40 in both versions.

A less tidy input is worth following as well. With the same length, suppose R supplies only three values and an A line with 1;2;3;4 comes next. At present count is still 3, so 1 lands at index 3 of a, the other three values are dropped, and a is handed over as complete. That is a doubtful reading of a damaged file, but changing it would alter results, and this work is about structure. The new method continues from the same count and gives the same array.

The completion test stays an exact comparison for the same reason. If count is left at 15 by an unfinished trace and the next array has length 10, the loop does not run and 15 does not equal 10, so nothing is assigned today. Treating any count at or above the length as complete would look harmless but would hand over an array that was never filled. A zero length also keeps its present outcome: count equals the length at once and the empty array is assigned.

One detail of order shifts: count returns to 0 just before the array is assigned instead of just after. Count is private and the assignment does not use it, so callers should see no difference. The forms that open a shape file take the first frame's R and A for drawing, and one of them checks R for null first, so it matters that an unfinished trace still leaves the property unassigned.

Tests should go through the public reader with small files. I would pin a trace split over two lines, surplus values on the last line, an unfinished R that leaves the property untouched, the carried-over position in the following A line, and Z and ZA with a length different from R. The same expectations should hold before and after, since identical output is the whole point.

@@ -462,15 +462,9 @@
 												{
 													// Values beyond the declared length on the same line
 													// are dropped.
-													for (int j = 0; (j < kvalue.Length) && (count < r.Length); ++j)
-													{
-														r[count] = ParseInteger(kvalue[j]);
-														count++;
-													}
-													if (count == r.Length) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
+													if (FillTrace(kvalue, r)) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
 													{
 														lastData.R = r;
-														count = 0;
 													}
 												}
 											}
@@ -483,20 +477,14 @@
 												string[] kvalue = pair[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 												if (kvalue != null)
 												{
-													// The A lines are bounded by r.Length, the shared
+													// The A lines are bounded by a.Length, the shared
 													// trace length, and count has to be back at 0 after
 													// the R block. For example, with length 30, two R
 													// lines of 15 values reset count, and then A starts
 													// at index 0.
-													for (int j = 0; (j < kvalue.Length) && (count < r.Length); ++j)
-													{
-														a[count] = ParseInteger(kvalue[j]);
-														count++;
-													}
-													if (count == r.Length) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
+													if (FillTrace(kvalue, a)) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
 													{
 														lastData.A = a;
-														count = 0;
 													}
 												}
 											}
@@ -535,15 +523,9 @@
 												{
 													// Z is bounded by z.Length. That is the ZFMT length
 													// if one was read, otherwise the TRCFMT length.
-													for (int j = 0; (j < kvalue.Length) && (count < z.Length); ++j)
-													{
-														z[count] = ParseInteger(kvalue[j]);
-														count++;
-													}
-													if (count == z.Length) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
+													if (FillTrace(kvalue, z)) // Проверка на окончание чтения тройки строк "R", "A" и "Z".
 													{
 														lastData.Z = z;
-														count = 0;
 													}
 												}
 											}
@@ -558,15 +540,9 @@
 												{
 													// ZA is bounded by za.Length. That is the ZFMT length
 													// if one was read, otherwise the TRCFMT length.
-													for (int j = 0; (j < kvalue.Length) && (count < za.Length); ++j)
-													{
-														za[count] = ParseInteger(kvalue[j]);
-														count++;
-													}
-													if (count == za.Length) // Проверка на окончание чтения строки "ZA".
+													if (FillTrace(kvalue, za)) // Проверка на окончание чтения строки "ZA".
 													{
 														lastData.ZA = za;
-														count = 0;
 													}
 												}
 											}
@@ -585,6 +561,32 @@
 		}
 
 		/// <summary>
+		/// Дописывает значения строки в массив трассы, начиная с текущей позиции <see cref="count"/>.
+		/// </summary>
+		/// <param name="values">Значения одной строки файла.</param>
+		/// <param name="trace">Заполняемый массив трассы.</param>
+		/// <returns>True, если трасса прочитана полностью, иначе false.</returns>
+		private bool FillTrace(string[] values, int[] trace)
+		{
+			// Values beyond the end of the trace are dropped.
+			for (int j = 0; (j < values.Length) && (count < trace.Length); ++j)
+			{
+				trace[count] = ParseInteger(values[j]);
+				count++;
+			}
+
+			// An unfinished trace keeps count, so the next line continues from there.
+			if (count != trace.Length)
+			{
+				return false;
+			}
+
+			// The next trace starts from its first point.
+			count = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Удаляет управляющие символы из строки.
 		/// </summary>
 		/// <param name="text">Исходная строка.</param>
